When a current play session request is rejected with 400, the caller only gets "Missing mandatory fields". The same words cover an absent IdType, an IdType we do not support, an empty IdValue and an IdValue of "0", so an integrator cannot tell what to correct, and "missing" is misleading when a value was sent. The 400 message should say what is wrong with each of the two fields, all in one response, and name the id types we accept. Keep the status, the error code and the opening words, and accept or reject exactly the same requests.

The check at the top of Handle joins four conditions with "or": IdType is null or empty, IdValue is null or empty, IdValue equals "0", or GetDBField returns an empty string for the IdType. Whichever one is true, the result is the same BadRequest status, the MISSING_MANDATORY_FIELDS code and the text "Missing mandatory fields". The method knows exactly which condition failed, but that knowledge is lost as soon as the combined expression evaluates to true.

Two of the four cases are badly served by that text. A request with IdType "serial" and IdValue "1234" has both fields filled in and is still told that something is missing. The actual cause is that "serial" is not one of the three keys in the lookup, and nothing in the response says which keys would work. An IdValue of "0" is similar: a value was sent, but it is treated as absent, and only someone reading the source would know that.

I want the rejection to carry its reason, so the combined condition has to become something that collects problems instead of collapsing them into one boolean. A small private helper, GetFieldProblems, takes the criteria and returns a list of short descriptions. Handle rejects when that list is not empty and joins the descriptions into the message. The helper looks at IdType and IdValue independently, so a request that is wrong in both fields hears about both at once instead of discovering the second problem after fixing the first.

The simplest alternative is to split the condition into four separate blocks, each with its own return. That repeats the status code and error code four times and reports only the first failure. Another is to call AddMessageError once per problem. I am avoiding that because every problem would use the same code, and how the builder treats a repeated code would have to be checked first. One call with one joined text uses the builder just as this block does today.

Consumers may already compare the code or the beginning of the text. I keep the MISSING_MANDATORY_FIELDS value and the BadRequest status, and the message still starts with "Missing mandatory fields", followed by a colon and the details. A client that compares the whole message for equality would notice the difference, and that is the change being asked for. Giving unsupported id types a code of their own would be tidier in theory, but it would alter what code-based clients receive, so I leave it out.

To name the accepted id types, the message needs the lookup's keys, and at present the dictionary is a local variable created inside GetDBField on every call. Writing the three names again in a string would work today and go stale the first time someone adds a fourth type. I therefore move the dictionary to a static readonly field and derive the list of names from it. GetDBField then reads the same field, so the lookup and the message cannot disagree. The table is only ever read after initialisation, which makes sharing it between instances safe.

The order of names in the message should be predictable. A Dictionary does not promise an enumeration order, so I sort the keys ordinally, which gives "externalid, floorid, terminalid". The field holding that text is initialised from the dictionary field, and static initialisers run in textual order, so it has to be declared after the dictionary. The comparer stays OrdinalIgnoreCase, which means "TerminalId" and "TERMINALID" still resolve to te_terminal_id.

Take IdType "serial" with IdValue "0". Under the present lines the message is "Missing mandatory fields". Under the new ones it is "Missing mandatory fields: IdType is not supported (supported values: externalid, floorid, terminalid); IdValue cannot be 0". With IdType "FloorId" and an empty IdValue, the present text is the same three words, while the new text is "Missing mandatory fields: IdValue is required". With IdType "floorid" and IdValue "12", no problem is found in either version and the method moves on to resolve te_floor_id.

The null case for IdType needs care. Today the null-or-empty test comes first, and the short-circuit keeps GetDBField from ever being called with null, which matters because TryGetValue throws on a null key. In the helper I keep that protection by putting the lookup in an else branch behind the null-or-empty test. The IdValue checks are also an either-or pair, so each field contributes at most one description.

The set of accepted requests must not move. An IdValue consisting only of spaces, or written as "00", passes the check today and goes on to the repository, and it still does, because the helper uses the same IsNullOrEmpty test and the same comparison with "0". A null criteria still fails on the first property access, and the helper is called inside the same try block, so it should end in the same error handling as before. I also do not echo the rejected IdType back in the message; the list of supported values is enough to correct the call.

The interactor is registered in the program's startup map under IInteractorRequestHandler for this pair of DTOs, so the class name, the interface and the signature of Handle stay as they are. Everything new is private. GetDBField becomes static because it no longer needs anything but the shared table, and that lets the helper be static too. The returns comment on Handle gains a sentence about the 400 message, since that text is now something a caller can usefully read.

Tests should pin the message for each single failure: null or empty IdType, unknown IdType, null or empty IdValue, and "0". One more should combine an unknown IdType with "0" and assert that both descriptions appear in one message, IdType first. Each of these should also check that the status and code are unchanged and that the repository is not called. A mixed-case "TerminalId" with a normal value is worth keeping as a positive case, to show that moving the table leaves its matching intact.

@@ -18,6 +18,23 @@
     /// </summary>
     public class CurrentPlaySessionInteractor : IInteractorRequestHandler<CurrentPlaySessionInDto, CurrentPlaySessionOutDto>
     {
+        /// <summary>
+        /// The supported id types, each with the database field it is matched against.
+        /// Keys are matched ignoring case, so "TerminalId" and "TERMINALID" both resolve to
+        /// te_terminal_id.
+        /// </summary>
+        private static readonly Dictionary<string, string> _dbFieldsByIdType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"terminalid", "te_terminal_id" },
+            {"externalid", "te_external_id" },
+            {"floorid", "te_floor_id" },
+        };
+        /// <summary>
+        /// The supported id types as shown in error messages, in a fixed order.
+        /// Must be declared after the dictionary it is built from.
+        /// </summary>
+        private static readonly string _supportedIdTypes = string.Join(", ", _dbFieldsByIdType.Keys.OrderBy(idType => idType, StringComparer.Ordinal));
+
         private readonly IPlaySessionRepository _playSessionRepository;
         /// <summary>
         /// One builder per interactor instance, shared by every call to Handle.
@@ -43,17 +60,22 @@
         /// Handles the current play session request
         /// </summary>
         /// <param name="criteria">The CurrentPlaySessionInDto containing the terminal's mapping to match</param>
-        /// <returns>The found RequestResult for the current play session</returns>
+        /// <returns>
+        /// The found RequestResult for the current play session. When the criteria is rejected with
+        /// 400, the error message says what is wrong with each field.
+        /// </returns>
         public IRequestResult<CurrentPlaySessionOutDto> Handle(CurrentPlaySessionInDto criteria)
         {
             try
             {
-                // An IdValue of "0" counts as missing, the same as null or empty, and so does an
-                // IdType that is not in the lookup; each gives 400 before any repository call.
-                if (string.IsNullOrEmpty(criteria.IdType) || string.IsNullOrEmpty(criteria.IdValue) || criteria.IdValue == "0" || GetDBField(criteria.IdType) == string.Empty)
+                // Any problem with the fields gives 400 before any repository call. All problems
+                // share one code and are reported together in a single message.
+                var fieldProblems = GetFieldProblems(criteria);
+
+                if (fieldProblems.Any())
                 {
                     _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
-                    _builder.AddMessageError(((int)TerminalActionResult.MISSING_MANDATORY_FIELDS).ToString(), "Missing mandatory fields");
+                    _builder.AddMessageError(((int)TerminalActionResult.MISSING_MANDATORY_FIELDS).ToString(), "Missing mandatory fields: " + string.Join("; ", fieldProblems));
                     return _builder.Create();
                 }
                 var field = GetDBField(criteria.IdType);
@@ -98,18 +120,9 @@
         /// </summary>
         /// <param name="idType">The idType value to match against</param>
         /// <returns>Returns the matching database field for the given idType</returns>
-        private string GetDBField(string idType)
+        private static string GetDBField(string idType)
         {
-            // Keys are matched ignoring case, so "TerminalId" and "TERMINALID" both resolve to
-            // te_terminal_id.
-            var idTypesDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                {"terminalid", "te_terminal_id" },
-                {"externalid", "te_external_id" },
-                {"floorid", "te_floor_id" },
-            };
-
-            if (!idTypesDictionary.TryGetValue(idType, out var value))
+            if (!_dbFieldsByIdType.TryGetValue(idType, out var value))
             {
                 // Callers get an empty string rather than an exception for an unsupported IdType.
                 return string.Empty;
@@ -117,5 +130,36 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Describes what is wrong with the mandatory fields of the given criteria
+        /// </summary>
+        /// <param name="criteria">The CurrentPlaySessionInDto to check</param>
+        /// <returns>At most one description per field, IdType first; empty when both are usable</returns>
+        private static List<string> GetFieldProblems(CurrentPlaySessionInDto criteria)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(criteria.IdType))
+            {
+                problems.Add("IdType is required (supported values: " + _supportedIdTypes + ")");
+            }
+            else if (GetDBField(criteria.IdType) == string.Empty)
+            {
+                problems.Add("IdType is not supported (supported values: " + _supportedIdTypes + ")");
+            }
+
+            if (string.IsNullOrEmpty(criteria.IdValue))
+            {
+                problems.Add("IdValue is required");
+            }
+            else if (criteria.IdValue == "0")
+            {
+                // "0" never identifies a terminal, so it is rejected like an absent value.
+                problems.Add("IdValue cannot be 0");
+            }
+
+            return problems;
+        }
     }
 }
